With batch indicator Z, the IR8A checking report adds adjustment amounts onto the original income amounts. If any amount except the original PROFIT is blank, on either side, the merge throws and no report is produced. Elsewhere the same method treats blank amounts as zero, through long column-by-column checks that are hard to keep in step.

Blank amounts should count as zero in the combined report, so one empty cell cannot stop it. The rules on which columns default to zero, and which decide that an employee has no income, should each be stated once. All other results must stay as they are.

The failure comes from the merge that runs when the batch indicator is Z. For each adjustment row with a matching income row, it evaluates Convert.ToDouble on the income cell and on the adjustment cell, then stores the sum. Convert.ToDouble throws InvalidCastException when it is given DBNull, so a single empty amount on either side ends the whole report with an exception.

The merge already allows for this in one place only. If the original PROFIT is an empty string after ToString, it is set to 0 before the addition. The two adjustment parts that are added to it, PROFIT_BEFORE_2003 and PROFIT_AFTER_2003, get no such check, and neither do the other 22 columns.

The rest of the method does expect blanks. After copying amounts onto the employee row, it sets 14 columns to 0 when they are empty, and it handles EXEMPT_INCOME the same way further down. The zero-income scan also sets blanks to 0 on the income row before adding them up. So blank is already understood as zero in this report, and the merge is the part that does not follow that rule.

Take an original row with GROSSWAGE 5000 and BONUS blank, and an adjustment row with GROSSWAGE 0 and BONUS 300. Today GROSSWAGE becomes 5000, and then the BONUS line calls Convert.ToDouble on DBNull and throws. With the new merge, BONUS is 0 plus 300, which is 300, and the remaining columns are processed as well.

PROFIT needs a second example. With an original PROFIT of 100, PROFIT_AFTER_2003 of 30 and a blank PROFIT_BEFORE_2003, the present code throws while reading the blank part into nNSPCol. The new code gives 130. When both parts are filled, say 20 and 30, the result is 150 before and after, because I keep the same additions in the same order.

The smallest repair would be to swap Convert.ToDouble for ToDoubleOrZero on each merge line. That stops the exception, but it leaves 22 nearly identical statements, in each of which the column name has to be typed correctly three times. The merge really is a list of columns plus one special case for PROFIT, so I write it that way: AdjustedAmountColumns holds the names and AddAdjustmentRow does the additions.

The other two blank-handling blocks have the same shape, and they are where the zero rule is spelled out today. The scan even checks AG twice, which shows how easily such a run of checks drifts. I give each block its own list and let both share SetBlankAmountsToZero. One list for everything would be wrong, because the sets differ on purpose: the employee defaults include COMPENSATION_AMT, while the zero-income sum does not.

The employee list must not grow by accident. GROSSWAGE, BONUS, DIRECTORFEE, EECONTRIBUTE, EREXCESSVOL, TOTAL, NSP and LIPD keep DBNull on the employee row when the income row has none, and a report layout probably prints an empty cell differently from a zero. I therefore carry over exactly the 14 columns plus EXEMPT_INCOME, and I record the exclusions in the comment on the list.

Since EXEMPT_INCOME is copied after the other 14 columns, the shared call has to come after that copy. I put it where the EXEMPT_INCOME check stands now. That delays the other defaults slightly, which is harmless: the statements that follow the old block copy NSP and the profit parts from the income row, and do not read the defaulted employee cells.

The definition of blank also needs care. The existing checks compare ToString with an empty string, which covers both DBNull and empty text, while ToDoubleOrZero recognises only null and DBNull. If I used it unchanged, an empty string in a text column would still fail in Convert.ToDouble. IsBlankAmount takes the wider meaning, and ToDoubleOrZero now relies on it, so both paths agree. Any value that converts today still converts to the same number. Text that is neither empty nor numeric still throws, which is right, because that is bad data and not a missing amount.

The zero-income scan does more than compute a sum: it writes the zeros into the income rows, and those rows belong to a table in the shared data set. Code that reads the table afterwards could depend on that, so I keep the write and do not simply sum with ToDoubleOrZero. SumAmounts then adds the 18 columns in the order of the present expression, which matters because floating-point addition can depend on order and the result is compared with exactly 0.

That comparison keeps its known oddity. A GROSSWAGE of 500 and a BONUS of -500, with everything else zero, sum to 0 and drop the employee today, and they still do. Testing each column separately might be a better rule, but it would change who appears in the report, which is a different decision. For the same reason COMPENSATION_AMT stays out of the sum.

One result of the merge deserves a mention. When both sides are blank, the income cell becomes 0 instead of staying empty, so a matched employee in the combined report shows 0 for a GROSSWAGE that is blank on both sides. This only affects cases that throw today. For the other indicators GROSSWAGE is still copied as it stands. The public signature of GetIR8ACheckingReport does not change, and the new members are all private. The class is partial, so the build has to confirm that no other part already uses these names.

Tests should run the Z case with a blank on the income side, a blank on the adjustment side, blanks on both sides, and one blank profit part, and expect 300, the original amount, 0 and 130 for inputs like those above. A fully populated pair should give the same totals as now. For another indicator, a blank GROSSWAGE should stay DBNull on the employee row while a blank ENTERAMT becomes 0. Finally, an employee whose only amount is COMPENSATION_AMT should still be removed when zero-salary rows are not requested, and cancelling amounts should still sum to 0.

@@ -2,7 +2,9 @@
  * Builds the data for an IR8A checking report and the header for its electronic submission, using
  * the DbConnect data set as shared working storage. GetIR8ACheckingReport loads employee and
  * service details and fetches income and deduction tables through GetIR8AParameter, first merging
- * adjustment records when the batch indicator asks for it. It then copies the amounts onto each
+ * adjustment records when the batch indicator asks for it, with blank amounts counted as 0. The
+ * column lists at the top of the class say which amounts are merged, which default to 0 and which
+ * decide that an employee has no income. It then copies the amounts onto each
  * employee row, overlays default addresses and may drop employees whose income totals zero. Each
  * query goes through the shared sSQL, bResult and sErrMsg members, and results are read back by
  * table name from DbConn.dbDataSet. CommonClass values placed into SQL text pass through the two
@@ -24,6 +26,43 @@
 {
     public partial class IRAS_REPORT
     {
+        /// <summary>
+        /// Amounts that have the same column name in the income table and the adjustment table, and
+        /// are added together for indicator Z. PROFIT is not listed because its adjustment comes in
+        /// two parts; see AddAdjustmentRow. TOTAL_D later becomes the employee TOTAL, while
+        /// ACCRUED_1 is never copied to the employee row.
+        /// </summary>
+        private static readonly string[] AdjustedAmountColumns =
+        {
+            "GROSSWAGE", "BONUS", "DIRECTORFEE", "TRANSAMT", "ENTERAMT", "OTHERAMT",
+            "COMMISSIONAMT", "PENSIONAMT", "GRATUITY_AMT", "NOTICEPAY_AMT", "COMPENSATION_AMT",
+            "EX_GRATIA_AMT", "OTHERS_AMT", "FUND1", "FUND2", "LIPD", "AG", "EREXCESSVOL",
+            "EECONTRIBUTE", "ACCRUED_2", "ACCRUED_1", "TOTAL_D"
+        };
+
+        /// <summary>
+        /// Employee columns that show 0 when the income row has no amount. GROSSWAGE, BONUS,
+        /// DIRECTORFEE, EECONTRIBUTE, EREXCESSVOL, TOTAL, NSP and LIPD are left out on purpose and
+        /// keep DBNull. The two profit parts are defaulted where they are copied.
+        /// </summary>
+        private static readonly string[] EmployeeZeroDefaultColumns =
+        {
+            "ENTERAMT", "TRANSAMT", "OTHERAMT", "PENSIONAMT", "COMMISSIONAMT", "GRATUITY_AMT",
+            "COMPENSATION_AMT", "NOTICEPAY_AMT", "EX_GRATIA_AMT", "OTHERS_AMT", "PROFIT", "AG",
+            "FUND_PAID_EMPLOYER", "ACCRUED_2", "EXEMPT_INCOME"
+        };
+
+        /// <summary>
+        /// Income columns whose sum decides whether an employee has no income. COMPENSATION_AMT is
+        /// not part of it. The order is the order of addition.
+        /// </summary>
+        private static readonly string[] ZeroIncomeCheckColumns =
+        {
+            "GRATUITY_AMT", "NOTICEPAY_AMT", "EX_GRATIA_AMT", "OTHERS_AMT", "COMMISSIONAMT",
+            "EREXCESSVOL", "PENSIONAMT", "TRANSAMT", "ENTERAMT", "OTHERAMT", "ACCRUED_2",
+            "FUND_PAID_EMPLOYER", "AG", "GROSSWAGE", "BONUS", "PROFIT", "EXEMPT_INCOME",
+            "DIRECTORFEE"
+        };
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. A'B
@@ -49,11 +88,63 @@
         }
 
         /// <summary>
-        /// Converts a cell value to double, treating DBNull or null as 0.
+        /// Converts a cell value to double, treating a blank value as 0.
         /// </summary>
         private static double ToDoubleOrZero(object oValue)
         {
-            return (oValue == null || oValue == DBNull.Value) ? 0 : Convert.ToDouble(oValue);
+            return IsBlankAmount(oValue) ? 0 : Convert.ToDouble(oValue);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and empty text. DBNull.ToString() returns an empty string, so one
+        /// comparison covers the last two.
+        /// </summary>
+        private static bool IsBlankAmount(object oValue)
+        {
+            return oValue == null || oValue.ToString() == String.Empty;
+        }
+
+        /// <summary>
+        /// Writes 0 into each listed column of the row that is blank; other values are untouched.
+        /// </summary>
+        private static void SetBlankAmountsToZero(DataRow drRow, string[] sColumns)
+        {
+            foreach (string sColumn in sColumns)
+            {
+                if (IsBlankAmount(drRow[sColumn]))
+                    drRow[sColumn] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the listed columns of the row in list order, counting blank values as 0.
+        /// </summary>
+        private static double SumAmounts(DataRow drRow, string[] sColumns)
+        {
+            double nTotal = 0;
+            foreach (string sColumn in sColumns)
+            {
+                nTotal += ToDoubleOrZero(drRow[sColumn]);
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Adds one adjustment row onto the income row of the same employee. A blank amount on
+        /// either side counts as 0, so the income row has a number in every merged column
+        /// afterwards.
+        /// </summary>
+        private static void AddAdjustmentRow(DataRow drIncome, DataRow drAdjust)
+        {
+            foreach (string sColumn in AdjustedAmountColumns)
+            {
+                drIncome[sColumn] = ToDoubleOrZero(drIncome[sColumn]) + ToDoubleOrZero(drAdjust[sColumn]);
+            }
+            // Both profit parts of the adjustment go into PROFIT: e.g. PROFIT 100 plus 20 and 30
+            // gives 150.
+            drIncome["PROFIT"] = ToDoubleOrZero(drIncome["PROFIT"])
+                + ToDoubleOrZero(drAdjust["PROFIT_AFTER_2003"])
+                + ToDoubleOrZero(drAdjust["PROFIT_BEFORE_2003"]);
         }
 
         /// <summary>
@@ -61,7 +152,7 @@
         /// returns true and leaves the result in the dbDataSet table dt_EmpInfo, with one row per
         /// listed employee who has service data for the year's period. When the indicator is Z,
         /// item.sBatchIndicator is left as A once that branch completes or its parameter call
-        /// fails.
+        /// fails. Blank amounts in the original or adjustment rows count as 0 in that branch.
         /// </summary>
         public bool GetIR8ACheckingReport(ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
@@ -206,41 +297,7 @@
                     DataRow [] drInc = empInc.AsEnumerable().ToList().Where(m => m["EMP_NO"].ToString().Trim() == dtAdj.Rows[x]["EMP_NO"].ToString().Trim()).ToArray();
                     if (drInc.Length > 0)
                     {
-                        drInc[0]["GROSSWAGE"] = Convert.ToDouble(drInc[0]["GROSSWAGE"]) + Convert.ToDouble(dtAdj.Rows[x]["GROSSWAGE"]);
-                        drInc[0]["BONUS"] = Convert.ToDouble(drInc[0]["BONUS"]) + Convert.ToDouble(dtAdj.Rows[x]["BONUS"]);
-                        drInc[0]["DIRECTORFEE"] = Convert.ToDouble(drInc[0]["DIRECTORFEE"]) + Convert.ToDouble(dtAdj.Rows[x]["DIRECTORFEE"]);
-                        drInc[0]["TRANSAMT"] = Convert.ToDouble(drInc[0]["TRANSAMT"]) + Convert.ToDouble(dtAdj.Rows[x]["TRANSAMT"]);
-                        drInc[0]["ENTERAMT"] = Convert.ToDouble(drInc[0]["ENTERAMT"]) + Convert.ToDouble(dtAdj.Rows[x]["ENTERAMT"]);
-                        drInc[0]["OTHERAMT"] = Convert.ToDouble(drInc[0]["OTHERAMT"]) + Convert.ToDouble(dtAdj.Rows[x]["OTHERAMT"]);
-                        drInc[0]["COMMISSIONAMT"] = Convert.ToDouble(drInc[0]["COMMISSIONAMT"]) + Convert.ToDouble(dtAdj.Rows[x]["COMMISSIONAMT"]);
-                        drInc[0]["PENSIONAMT"] = Convert.ToDouble(drInc[0]["PENSIONAMT"]) + Convert.ToDouble(dtAdj.Rows[x]["PENSIONAMT"]);
-                        drInc[0]["GRATUITY_AMT"] = Convert.ToDouble(drInc[0]["GRATUITY_AMT"]) + Convert.ToDouble(dtAdj.Rows[x]["GRATUITY_AMT"]);
-                        drInc[0]["NOTICEPAY_AMT"] = Convert.ToDouble(drInc[0]["NOTICEPAY_AMT"]) + Convert.ToDouble(dtAdj.Rows[x]["NOTICEPAY_AMT"]);
-                        drInc[0]["COMPENSATION_AMT"] = Convert.ToDouble(drInc[0]["COMPENSATION_AMT"]) + Convert.ToDouble(dtAdj.Rows[x]["COMPENSATION_AMT"]);
-                        drInc[0]["EX_GRATIA_AMT"] = Convert.ToDouble(drInc[0]["EX_GRATIA_AMT"]) + Convert.ToDouble(dtAdj.Rows[x]["EX_GRATIA_AMT"]);
-                        drInc[0]["OTHERS_AMT"] = Convert.ToDouble(drInc[0]["OTHERS_AMT"]) + Convert.ToDouble(dtAdj.Rows[x]["OTHERS_AMT"]);
-                        drInc[0]["FUND1"] = Convert.ToDouble(drInc[0]["FUND1"]) + Convert.ToDouble(dtAdj.Rows[x]["FUND1"]);
-                        drInc[0]["FUND2"] = Convert.ToDouble(drInc[0]["FUND2"]) + Convert.ToDouble(dtAdj.Rows[x]["FUND2"]);
-                        drInc[0]["LIPD"] = Convert.ToDouble(drInc[0]["LIPD"]) + Convert.ToDouble(dtAdj.Rows[x]["LIPD"]);
-                        // nNSPCol holds PROFIT_BEFORE_2003 and nPROFITCol holds PROFIT_AFTER_2003,
-                        // and both are added into PROFIT: e.g. PROFIT 100 plus 20 and 30 gives
-                        // 150.
-                        double nNSPCol = Convert.ToDouble(dtAdj.Rows[x]["PROFIT_BEFORE_2003"]);
-                        double nPROFITCol = Convert.ToDouble(dtAdj.Rows[x]["PROFIT_AFTER_2003"]);
-                        // Blank PROFIT is set to 0 first so the addition below does not convert
-                        // DBNull.
-                        if (drInc[0]["PROFIT"].ToString() == String.Empty)
-                            drInc[0]["PROFIT"] = 0;
-                        drInc[0]["AG"] = Convert.ToDouble(drInc[0]["AG"]) + Convert.ToDouble(dtAdj.Rows[x]["AG"]);
-                        drInc[0]["PROFIT"] = Convert.ToDouble(drInc[0]["PROFIT"]) + nPROFITCol + nNSPCol;
-                        drInc[0]["EREXCESSVOL"] = Convert.ToDouble(drInc[0]["EREXCESSVOL"]) + Convert.ToDouble(dtAdj.Rows[x]["EREXCESSVOL"]);
-                        drInc[0]["EECONTRIBUTE"] = Convert.ToDouble(drInc[0]["EECONTRIBUTE"]) + Convert.ToDouble(dtAdj.Rows[x]["EECONTRIBUTE"]);
-                        drInc[0]["ACCRUED_2"] = Convert.ToDouble(drInc[0]["ACCRUED_2"]) + Convert.ToDouble(dtAdj.Rows[x]["ACCRUED_2"]);
-
-                        // ACCRUED_1 and TOTAL_D are adjusted too; TOTAL_D later becomes the
-                        // employee TOTAL, while ACCRUED_1 is never copied to the employee row.
-                        drInc[0]["ACCRUED_1"] = Convert.ToDouble(drInc[0]["ACCRUED_1"]) + Convert.ToDouble(dtAdj.Rows[x]["ACCRUED_1"]);
-                        drInc[0]["TOTAL_D"] = Convert.ToDouble(drInc[0]["TOTAL_D"]) + Convert.ToDouble(dtAdj.Rows[x]["TOTAL_D"]);
+                        AddAdjustmentRow(drInc[0], dtAdj.Rows[x]);
                     }
                 }
 
@@ -299,65 +356,6 @@
                     drEmp["TOTAL"] = drIncomeAmt[0]["TOTAL_D"];
 
 
-                    // Only these columns and the profit parts and EXEMPT_INCOME are defaulted to
-                    // 0. GROSSWAGE, BONUS, DIRECTORFEE, EECONTRIBUTE, EREXCESSVOL, TOTAL, NSP and
-                    // LIPD keep DBNull when the income row has none.
-                    if (string.IsNullOrEmpty(drEmp["ENTERAMT"].ToString()))
-                    {
-                        drEmp["ENTERAMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["TRANSAMT"].ToString()))
-                    {
-                        drEmp["TRANSAMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["OTHERAMT"].ToString()))
-                    {
-                        drEmp["OTHERAMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["PENSIONAMT"].ToString()))
-                    {
-                        drEmp["PENSIONAMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["COMMISSIONAMT"].ToString()))
-                    {
-                        drEmp["COMMISSIONAMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["GRATUITY_AMT"].ToString()))
-                    {
-                        drEmp["GRATUITY_AMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["COMPENSATION_AMT"].ToString()))
-                    {
-                        drEmp["COMPENSATION_AMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["NOTICEPAY_AMT"].ToString()))
-                    {
-                        drEmp["NOTICEPAY_AMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["EX_GRATIA_AMT"].ToString()))
-                    {
-                        drEmp["EX_GRATIA_AMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["OTHERS_AMT"].ToString()))
-                    {
-                        drEmp["OTHERS_AMT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["PROFIT"].ToString()))
-                    {
-                        drEmp["PROFIT"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["AG"].ToString()))
-                    {
-                        drEmp["AG"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["FUND_PAID_EMPLOYER"].ToString()))
-                    {
-                        drEmp["FUND_PAID_EMPLOYER"] = 0;
-                    }
-                    if (string.IsNullOrEmpty(drEmp["ACCRUED_2"].ToString()))
-                    {
-                        drEmp["ACCRUED_2"] = 0;
-                    }
                     drEmp["NSP"] = drIncomeAmt[0]["NSP"];
                     // Blank profit parts become 0 before going into the Decimal columns.
                     drEmp["PROFIT_BEFORE_2003"] = string.IsNullOrEmpty(drIncomeAmt[0]["PROFIT_BEFORE_2003"].ToString()) ? 0 : drIncomeAmt[0]["PROFIT_BEFORE_2003"];
@@ -384,10 +382,9 @@
                     if (drEmp["EXEMPT_IND"].ToString().Trim() == "7")
                         drEmp["EXEMPT_IND"] = "Income from Overseas Employment and Overseas Pension Fund with Tax Concession";
 
-                    if (string.IsNullOrEmpty(drEmp["EXEMPT_INCOME"].ToString()))
-                    {
-                        drEmp["EXEMPT_INCOME"] = 0;
-                    }
+                    // Runs after the last amount is copied, so every listed column already holds
+                    // its value from the income row.
+                    SetBlankAmountsToZero(drEmp, EmployeeZeroDefaultColumns);
                 }
                 drIncomeAmt = null;
                 // FUND1 and FUND2 come only from the deduction table and stay DBNull when it has
@@ -449,49 +446,13 @@
                 foreach (DataRow drInc in dt_Income.Rows)
                 {
 
-                    if (drInc["AG"].ToString() == String.Empty)
-                        drInc["AG"] = 0;
-                    if (drInc["GRATUITY_AMT"].ToString() == String.Empty)
-                        drInc["GRATUITY_AMT"] = 0;
-                    if (drInc["NOTICEPAY_AMT"].ToString() == String.Empty)
-                        drInc["NOTICEPAY_AMT"] = 0;
-                    if (drInc["EX_GRATIA_AMT"].ToString() == String.Empty)
-                        drInc["EX_GRATIA_AMT"] = 0;
-                    if (drInc["OTHERS_AMT"].ToString() == String.Empty)
-                        drInc["OTHERS_AMT"] = 0;
-                    if (drInc["COMMISSIONAMT"].ToString() == String.Empty)
-                        drInc["COMMISSIONAMT"] = 0;
-                    if (drInc["EREXCESSVOL"].ToString() == String.Empty)
-                        drInc["EREXCESSVOL"] = 0;
-                    if (drInc["PENSIONAMT"].ToString() == String.Empty)
-                        drInc["PENSIONAMT"] = 0;
-                    if (drInc["TRANSAMT"].ToString() == String.Empty)
-                        drInc["TRANSAMT"] = 0;
-                    if (drInc["ENTERAMT"].ToString() == String.Empty)
-                        drInc["ENTERAMT"] = 0;
-                    if (drInc["OTHERAMT"].ToString() == String.Empty)
-                        drInc["OTHERAMT"] = 0;
-                    if (drInc["ACCRUED_2"].ToString() == String.Empty)
-                        drInc["ACCRUED_2"] = 0;
-                    if (drInc["FUND_PAID_EMPLOYER"].ToString() == String.Empty)
-                        drInc["FUND_PAID_EMPLOYER"] = 0;
-                    if (drInc["AG"].ToString() == String.Empty)
-                        drInc["AG"] = 0;
-                    if (drInc["GROSSWAGE"].ToString() == String.Empty)
-                        drInc["GROSSWAGE"] = 0;
-                    if (drInc["BONUS"].ToString() == String.Empty)
-                        drInc["BONUS"] = 0;
-                    if (drInc["DIRECTORFEE"].ToString() == String.Empty)
-                        drInc["DIRECTORFEE"] = 0;
-                    if (drInc["PROFIT"].ToString() == String.Empty)
-                        drInc["PROFIT"] = 0;
-                    if (drInc["EXEMPT_INCOME"].ToString() == String.Empty)
-                        drInc["EXEMPT_INCOME"] = 0;
-                    // Sums 18 columns and leaves out COMPENSATION_AMT. Amounts that cancel, such
-                    // as 500 and -500, also give 0 and remove the employee. Employees with no
-                    // income row are never removed, as only income rows are scanned.
-                    if (Convert.ToDouble(drInc["GRATUITY_AMT"]) + Convert.ToDouble(drInc["NOTICEPAY_AMT"]) + Convert.ToDouble(drInc["EX_GRATIA_AMT"]) + Convert.ToDouble(drInc["OTHERS_AMT"])
-                        + Convert.ToDouble(drInc["COMMISSIONAMT"]) + Convert.ToDouble(drInc["EREXCESSVOL"]) + Convert.ToDouble(drInc["PENSIONAMT"]) + Convert.ToDouble(drInc["TRANSAMT"]) + Convert.ToDouble(drInc["ENTERAMT"]) + Convert.ToDouble(drInc["OTHERAMT"]) + Convert.ToDouble(drInc["ACCRUED_2"]) + Convert.ToDouble(drInc["FUND_PAID_EMPLOYER"]) + Convert.ToDouble(drInc["AG"]) + Convert.ToDouble(drInc["GROSSWAGE"]) + Convert.ToDouble(drInc["BONUS"]) + Convert.ToDouble(drInc["PROFIT"]) + Convert.ToDouble(drInc["EXEMPT_INCOME"]) + Convert.ToDouble(drInc["DIRECTORFEE"]) == 0)
+                    // The zeros are written to the income row itself, which belongs to the shared
+                    // data set, so later readers of that table see them too.
+                    SetBlankAmountsToZero(drInc, ZeroIncomeCheckColumns);
+                    // Amounts that cancel, such as 500 and -500, also give 0 and remove the
+                    // employee. Employees with no income row are never removed, as only income
+                    // rows are scanned.
+                    if (SumAmounts(drInc, ZeroIncomeCheckColumns) == 0)
                     {
                         // The income EMP_NO is trimmed before matching, and every employee row
                         // with that number is queued.
